The palette can only be driven with the mouse. Accepting, loading values from the object and refreshing all need a click on their buttons, which is slow when the palette is used again and again while editing property sets. Users want keyboard shortcuts that do exactly what those three buttons do: Ctrl+Enter to accept, Ctrl+L to load and F5 to refresh. The shortcuts must report to the command code the same way a button press does. Plain Enter must keep working inside the fields, and there should be an option to turn the shortcuts off.

Right now the palette's code-behind changes `UserInput` only from the three click handlers. `Ok_Button_Click`, `Load_Button_Click` and `Refresh_Button_Click` set `UserInput.Ok`, `UserInput.LoadFromObject` and `UserInput.Refresh`. The setter always calls `NotifyPropertyChanged`. The command code subscribes to `PropertyChanged`, skips any property name other than `UserInput`, and switches on the palette's `UserInput`. There is no key handling anywhere in this class, so the keyboard cannot produce any of those values. That is the gap.

The cleanest fix is to feed the keyboard into the same setter. A key handler that assigns `UserInput` exactly as the click handlers do raises the same notification with the same property name. The caller's `Dialog_PropertyChanged` then cannot tell a shortcut from a click, and nothing on the command side has to change. I don't want a second notification path or a new event. The contract the caller relies on is "a set of `UserInput` means act on it", and I want to keep it that way.

I subscribe in the constructor, right after `InitializeComponent`, with `PreviewKeyDown += Palette_PreviewKeyDown`. The XAML could declare `KeyBinding`s or set `IsDefault` on the Ok button instead. But an `IsDefault` button would grab plain Enter. The property set views almost certainly hold editable fields, and there plain Enter should stay with the field. Keeping the mapping in code also lets one flag switch all of it off. I use the preview (tunnelling) event rather than `KeyDown`. A focused text box in a `View.PropertySet` may mark the key handled before it bubbles to the window, and the shortcuts should work wherever the focus is.

The key choice follows from that. Accepting is Ctrl+Enter, not Enter. Loading is Ctrl+L. Refreshing is F5 with no modifier, the usual refresh key. I compare `Keyboard.Modifiers` for equality, not with a bit test. So Ctrl+Shift+L or Shift+F5 do nothing and pass through to whatever else might use them. I also ignore `e.IsRepeat`. The setter deliberately does not compare values, and the comment on `UserInput` says every set runs the action once. Holding F5 down would otherwise refresh over and over.

When a shortcut matches, I set `e.Handled = true` so the key is not also typed into a field or handled again further down. When nothing matches, the method returns early and leaves `Handled` alone. Ordinary typing, Enter in a field, Escape and every other key behave exactly as they do now. With Alt held, WPF reports `Key.System`, so Alt combinations never match either.

The option is a public `KeyboardShortcutsEnabled` property that defaults to true. A caller that needs those keys for something else can set it to false after building the palette, and the handler then returns at once. It is a plain auto-property with no change notification. Nothing binds to it, and raising `PropertyChanged` for it would only send the caller's handler a property name it already skips.

Two worked cases. With the focus in a property set field, Ctrl+Enter today changes nothing in this class and `UserInput` stays at its initial `Cancel`. With the new handler, `Keyboard.Modifiers` equals `ModifierKeys.Control` and `e.Key` is `Key.Enter`. So `UserInput` becomes `Ok`, `PropertyChanged` fires with "UserInput", the key is marked handled and the caller's switch takes its `Ok` branch, just as after a click. Second case: Shift+F5. The modifiers are `ModifierKeys.Shift`, so none of the three conditions hold. The handler returns without setting anything, and the key goes on to the focused control as it does today.

Nothing in the lease handling moves. `Window_Loaded`, `CheckLicense`, `AppInfo` and `IsAuthorised` stay as they are, and so does the order in the constructor that puts `psedObject.AppInfo` before `DataContext`. The subscription goes between `InitializeComponent` and the `DataContext` assignment and touches neither. The existing button handlers are unchanged. The new handler sits next to them because it does the same job.

Some comments need updating. The header at the top describes the window only in terms of button presses, so it gains a sentence on the shortcuts. The summary on `UserInput` talks about "each press of a button". It now has to cover a matching shortcut too. The statement that every set runs the action once stays true, and the repeat filter is what keeps it true. I also need `using System.Windows.Input;` for `KeyEventArgs`, `Keyboard`, `ModifierKeys` and `Key`.

A test should build the palette and raise preview key events with chosen modifiers. It should check that each of the three shortcuts yields one `PropertyChanged` with the matching `UserInput`, and that the event comes out handled. It should also check that a repeat event, Shift+F5, Ctrl+Shift+L and plain Enter raise nothing and stay unhandled, and that with `KeyboardShortcutsEnabled` false even Ctrl+Enter leaves `UserInput` at `Cancel`.

@@ -3,12 +3,15 @@
  * user pressed in UserInput. The constructor gives the object a lease manager before binding it,
  * because AppInfo reads it back from the DataContext. When the window loads, the license check
  * runs through that lease manager. IsAuthorised then reports whether the lease allows use.
+ * Ctrl+Enter, Ctrl+L and F5 set UserInput the same way as the Ok, Load and Refresh buttons, unless
+ * KeyboardShortcutsEnabled is switched off.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Autodesk.AutoCAD.Runtime;
 using Brimeto.AuthAPI;
 using Brimeto.AuthAPI.View;
@@ -24,7 +27,14 @@
     public partial class Palette : MaterialWindow, INotifyPropertyChanged
     {
         /// <summary>
-        /// Every set raises a change, so each press of a button runs its action once.
+        /// When true, Ctrl+Enter, Ctrl+L and F5 act like the Ok, Load and Refresh buttons. Set it to
+        /// false to leave those keys to the property set views.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Every set raises a change, so each press of a button or of its shortcut runs its action
+        /// once.
         /// </summary>
         UserInput _userInput = UserInput.Cancel;
         public UserInput UserInput
@@ -48,6 +58,9 @@
             // all reach the lease manager only through the bound object.
             psedObject.AppInfo = GetAppInfo();
             InitializeComponent();
+            // Preview, so the shortcuts are seen before a focused field in a property set view can
+            // consume the key.
+            PreviewKeyDown += Palette_PreviewKeyDown;
             this.DataContext = psedObject;
         }
 
@@ -81,6 +94,37 @@
         private void Refresh_Button_Click(object sender, RoutedEventArgs e)
         {
             UserInput = UserInput.Refresh;
+        }
+
+        /// <summary>
+        /// Maps Ctrl+Enter, Ctrl+L and F5 onto the same user input values the buttons set. Plain
+        /// Enter is left alone so it keeps working inside the property set fields.
+        /// </summary>
+        private void Palette_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key would otherwise raise a notice for every repeat.
+            if (!KeyboardShortcutsEnabled || e.IsRepeat)
+            {
+                return;
+            }
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control && e.Key == Key.Enter)
+            {
+                UserInput = UserInput.Ok;
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.L)
+            {
+                UserInput = UserInput.LoadFromObject;
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.F5)
+            {
+                UserInput = UserInput.Refresh;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
         }
 
 
